In the warehouse stock list, a long text on the left of a row takes almost the whole width, and the value on the right gets only what remains. With a long warehouse name, the quantity, the very figure the user opens the list for, can be squeezed into a sliver and broken up or cut off. The same can happen to the min/max and sales rows on narrow screens or with large system fonts. Both texts of every row should stay readable at any width. Rows whose texts already fit side by side should look as they do today.

Each row of the template is built from two labels handed to CreateTwoColumnGrid. That method gives the left label an Auto column and the right label a Star column. Auto means the column grows to whatever its label asks for, and Star means the other column lives on the remainder. Nothing in that arrangement reserves any room for the right label, so its readability depends entirely on how short the left text happens to be.

That is the wrong way round for the first row, where NameWarehouse sits on the left and QuantityState on the right. The name is free text of unpredictable length, shown at NamedSize.Medium, while the quantity is the figure a user reads the list for. The label fonts come from Device.GetNamedSize, which can follow the system text size on some platforms, so a row that fits on one phone may well not fit on another.

Some numbers make it concrete. Suppose the row is 300 units wide, the name needs 250 unwrapped and the quantity needs 80. The Auto column takes 250, the grid's default column spacing takes 6, and 44 units are left for a label that wants 80. The quantity then wraps in the middle or is cut off. With a name that needs 290, only 4 units remain and the figure is effectively gone.

The obvious small remedy is to swap the two widths, Star on the left and Auto on the right. It rescues the quantity, but it only moves the squeeze to the other side. The same helper also serves MinState with MaxState and Day7Quantity with Evg1DayQuantity, and there I have no reason to think the right text is always the short one. A wide right value would then crush the left text in just the same way.

Truncating the left label with an ellipsis is another possibility, but warehouse names probably share their beginnings and differ at the end, so a truncated name may no longer tell one warehouse from another. Shrinking the font works against a user who has asked for larger text. I prefer to spend height instead: when the two texts do not fit on one line unwrapped, the right one goes on its own line beneath the left one and each gets the full width.

A Grid cannot make that choice by itself. I could listen for size changes and rearrange rows and columns from a handler, but changing the structure of a layout in response to its own layout pass invites repeated passes and visible flicker inside list cells. A small layout class that overrides OnMeasure and LayoutChildren makes the same decision from the width it is given and never alters its children, so measuring and placing follow one rule. It stays private and nested in the page, because only this template needs it.

The rule is a single comparison: left width plus gap plus right width must be no greater than the available width. I keep the gap at 6, the default column spacing the grid uses now, so rows that fit keep their present geometry. For a name of 120 and a quantity of 80 in a row of 300, the sum is 206 and the pair stays on one line. The right label gets the 174 units starting at 126 and, aligned to the end, occupies 220 to 300, which is what the Star column gives it today.

For the 250 and 80 pair the sum is 336, which is more than 300, so the labels stack and both are offered the full 300. If the name alone needs 350, it is measured again at 300 and wraps, and the quantity is placed below however many lines that takes. The height reported by OnMeasure is the sum of both label heights at that width, and LayoutChildren starts the second label at the height of the first, so the two cannot overlap.

The boundary deserves care. A pair whose sum is exactly the row width still fits and must not stack, which is why the comparison is inclusive. An unbounded width always counts as fitting, so a parent that asks for the natural size gets the one-line size and the stacked branch never has to deal with infinity. When the width changes, for instance on rotation, both overrides run with the new value and the choice is made afresh.

An empty right value is a milder case. It measures to zero width, so a short name with no quantity stays on one line. A name that fills the row to within the 6 unit gap will stack even though nothing is beside it, and on a platform that gives an empty label a line height this costs a blank line. I accept that rather than add a special case, since a missing quantity is probably rare and nothing becomes unreadable.

The right label needs one more thing. Its HorizontalOptions of End moves the label's box to the right edge, but if the text is wider than the whole row and wraps, the lines inside that box still start at its left. Setting HorizontalTextAlignment to End as well keeps wrapped values flush right. On a single line the box is as wide as its text, so this has no visible effect there. The helper's name no longer describes what it builds, so it and its three uses take a new one, and the summary at the top of the file has to stop promising two columns.

The page constructor assigns the result of CreateWarehouseStateTemplate to InfoList.ItemTemplate, and that method keeps its name and signature, so nothing outside has to move. A stacked row is taller than a one-line row, though, so the list has to allow rows of different heights. It still has to be checked that InfoList does not fix its row height, because a fixed height would cut off the second line.

A test should pin the choice rather than exact pixels. With children of known size, 120 and 80 in 300 should share a line, 250 and 80 should stack with the second child starting at the bottom of the first, and 214 and 80, which sum to exactly 300 with the gap, should still share a line. Measuring 250 and 80 at 300 should also report the two heights added together. On a device, a long warehouse name with the largest system font is the case worth looking at by eye.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the list-row template that shows one warehouse's stock state: a vertical stack of
- * three framed two-column rows, each pairing a left label with a right-aligned label bound to
- * properties of the row's binding context. The quantity row is always shown, while the min/max row
+ * three framed rows, each pairing a left label with a right-aligned label bound to properties of
+ * the row's binding context. A pair shares one line when both texts fit unwrapped; otherwise the
+ * right label moves below the left one. The quantity row is always shown, while the min/max row
  * and the sales row show or hide through bound flags. The stack and every frame use a shared
  * style, looked up first in page resources and then in application resources.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -33,7 +35,7 @@
 					Padding = new Thickness(0, 0, 0, 2),
 					Margin = new Thickness(0),
 					BorderColor = Color.Transparent,
-					Content = CreateTwoColumnGrid(
+					Content = CreateStatePair(
 						CreateStateLabel("NameWarehouse", Color.Black, NamedSize.Medium, false),
 						CreateStateLabel("QuantityState", Color.Black, NamedSize.Medium, true))
 				};
@@ -44,7 +46,7 @@
 					Style = FindFrameStyle(),
 					Padding = new Thickness(0, 0, 0, 2),
 					Margin = new Thickness(0),
-					Content = CreateTwoColumnGrid(
+					Content = CreateStatePair(
 						CreateStateLabel("MinState", Color.Black, NamedSize.Small, false),
 						CreateStateLabel("MaxState", Color.Black, NamedSize.Small, true))
 				};
@@ -58,7 +60,7 @@
 					Style = FindFrameStyle(),
 					Padding = new Thickness(0, 0, 0, 2),
 					Margin = new Thickness(0),
-					Content = CreateTwoColumnGrid(
+					Content = CreateStatePair(
 						CreateStateLabel("Day7Quantity", Color.Blue, NamedSize.Small, false),
 						CreateStateLabel("Evg1DayQuantity", Color.Blue, NamedSize.Small, true))
 				};
@@ -69,23 +71,75 @@
 			});
 		}
 
-		private static Grid CreateTwoColumnGrid(Label left, Label right)
+		private static StatePairLayout CreateStatePair(Label left, Label right)
 		{
-			var grid = new Grid
+			return new StatePairLayout(left, right)
 			{
 				VerticalOptions = LayoutOptions.Center,
 				Padding = new Thickness(0)
 			};
-			// The left column sizes to its label, and the right column takes the remaining width,
-			// where End alignment pushes its label to the right edge.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		}
 
-			Grid.SetColumn(left, 0);
-			grid.Children.Add(left);
-			Grid.SetColumn(right, 1);
-			grid.Children.Add(right);
-			return grid;
+		/// <summary>
+		/// Places two labels on one line when both fit unwrapped, and otherwise puts the right one
+		/// below the left one, each with the full width.
+		/// </summary>
+		private sealed class StatePairLayout : Layout<View>
+		{
+			private const double ColumnGap = 6d;
+
+			private readonly Label _left;
+			private readonly Label _right;
+
+			public StatePairLayout(Label left, Label right)
+			{
+				_left = left;
+				_right = right;
+				Children.Add(left);
+				Children.Add(right);
+			}
+
+			protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+			{
+				var left = MeasureLabel(_left, double.PositiveInfinity);
+				var right = MeasureLabel(_right, double.PositiveInfinity);
+				if (FitsOnOneLine(left, right, widthConstraint))
+					return new SizeRequest(new Size(left.Width + ColumnGap + right.Width, Math.Max(left.Height, right.Height)));
+
+				// Measured again at the real width, because a long text may wrap.
+				left = MeasureLabel(_left, widthConstraint);
+				right = MeasureLabel(_right, widthConstraint);
+				return new SizeRequest(new Size(Math.Max(left.Width, right.Width), left.Height + right.Height));
+			}
+
+			protected override void LayoutChildren(double x, double y, double width, double height)
+			{
+				var left = MeasureLabel(_left, double.PositiveInfinity);
+				var right = MeasureLabel(_right, double.PositiveInfinity);
+				if (FitsOnOneLine(left, right, width))
+				{
+					// The right label gets all the remaining width, where End alignment pushes it
+					// to the right edge.
+					var rightOffset = left.Width + ColumnGap;
+					LayoutChildIntoBoundingRegion(_left, new Rectangle(x, y, left.Width, height));
+					LayoutChildIntoBoundingRegion(_right, new Rectangle(x + rightOffset, y, width - rightOffset, height));
+					return;
+				}
+
+				var leftHeight = MeasureLabel(_left, width).Height;
+				LayoutChildIntoBoundingRegion(_left, new Rectangle(x, y, width, leftHeight));
+				LayoutChildIntoBoundingRegion(_right, new Rectangle(x, y + leftHeight, width, Math.Max(0d, height - leftHeight)));
+			}
+
+			private static bool FitsOnOneLine(Size left, Size right, double width)
+			{
+				return left.Width + ColumnGap + right.Width <= width;
+			}
+
+			private static Size MeasureLabel(Label label, double width)
+			{
+				return label.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request;
+			}
 		}
 
 		private static Label CreateStateLabel(string path, Color textColor, NamedSize fontSize, bool alignEnd)
@@ -98,7 +152,11 @@
 				FontSize = Device.GetNamedSize(fontSize, typeof(Label))
 			};
 			if (alignEnd)
+			{
 				label.HorizontalOptions = LayoutOptions.End;
+				// Keeps the lines of a wrapped text at the right edge too.
+				label.HorizontalTextAlignment = TextAlignment.End;
+			}
 			label.SetBinding(Label.TextProperty, path);
 			return label;
 		}
